Inserting a STOP WHEN statement in the KRL view always writes the same line: offset 0, measured from the start, condition TRUE. Where a project always stops on the same signal at the same distance, the programmer must retype that after every insertion, and a forgotten TRUE stays in the program. Let the host choose the offset, the reference point and the condition that new KRL lines begin with. Commands created for another programming context should begin with the same choices. A blank or multi-line condition must be refused, and surrounding blanks dropped. Without any choice, the inserted line stays exactly as today.

In the KRL view this command has exactly one answer. CreateKrlStatement ignores the context it receives and returns four spaces followed by STOP WHEN PATH=0 ONSTART IF TRUE. The comment above that return says openly that this is a default value and that the user is forced to adjust it. So every insertion is unfinished by design, and nothing on the class lets anyone influence what it starts from.

That is tolerable for one insertion and poor for many. The three parts of the line a programmer has to touch are the distance after PATH=, the word ONSTART and the expression after IF. In a given cell they tend to repeat, because the same sensor or signal guards the same kind of motion. The part that worries me most is the condition. TRUE is syntactically fine, so a line that nobody corrected does not look broken, and it asks for a stop whatever the inputs say.

I want those three parts to be starting values held by the command, with defaults that reproduce the present line. Each becomes a public property: KrlPathOffset, IsKrlPathOffsetFromStart and KrlStopCondition. The Krl prefix is deliberate. The header comment says the base class picks the route on each Execute, and in the statement view it adds a statement to the active scope. These values do not touch that route, and the names and the class summary should say so.

I considered passing the values through the constructor instead. The constructor is what the composition container uses, and CreateForContext calls it with two arguments as well, so extra parameters would have to be satisfied on both sides. Properties leave the signature alone, and a host can set them after the command has been composed. I also considered reading them from the creation context that CreateKrlStatement gets, but nothing in these lines shows that it carries anything of the kind, and widening that interface would reach well past this command.

For the offset I choose decimal over double. The text goes into robot code, so it must use a point as the decimal separator regardless of the Windows language, and it must not turn up as 1E-05, NaN or infinity. Decimal has no NaN or infinity and does not print an exponent in its general format, which leaves the culture as the only thing to control, and formatting with the invariant culture does that. A value such as 25.0m keeps its trailing zero and prints as 25.0, which is still a valid number in KRL, so I leave it unrounded.

The reference point is a plain yes or no. In KRL the offset counts from the start point when ONSTART is present and from the end point when the word is left out. A bool whose name states the positive case is enough, and it has to default to true because the present line contains ONSTART. When it is false, the word and its leading space must both disappear, otherwise the line gets a double space before IF.

The condition is free text, and I do not want to write a KRL parser here. Two mistakes are cheap to catch and would damage the result, though. A blank condition yields a line ending in IF with nothing behind it, and a condition with a line break turns one inserted line into two. Both should raise an ArgumentException when the value is assigned, where the caller that made the mistake is still on the stack, rather than at some later insertion. I trim first, so a value read from a settings file with a trailing newline is accepted and stored clean. Anything beyond that, such as a misspelt signal name, remains for the KRL editor and the programmer to find.

CreateForContext needs attention as well. It builds a fresh instance from the given context and the same simulation control, and that instance would quietly fall back to the defaults. A host that configures the command once and then opens a second programming context would get its own condition in one and TRUE in the other. So the new instance takes over all three values. It is a copy at the moment of creation: later changes to either command do not reach the other, which fits two commands that serve separate contexts.

Take the untouched case first. Today the result is "    STOP WHEN PATH=0 ONSTART IF TRUE". With the new properties left alone, the offset is decimal zero and prints as 0, the reference contributes " ONSTART", and the condition is TRUE, so the string comes out character for character the same, including the four leading spaces.

Now take a host that wants to stop 12.5 mm before the end point when input 12 drops. Today it has no means of saying so, and the programmer gets the line with PATH=0 ONSTART IF TRUE and edits all three parts. With the offset set to -12.5m, the reference switched to the end point and the condition set to " $IN[12]==FALSE ", the inserted line becomes "    STOP WHEN PATH=-12.5 IF $IN[12]==FALSE". On a German system the number still reads -12.5 and not -12,5.

The composition of the text goes into a small private helper, BuildKrlStopWhenLine, and CreateKrlStatement keeps only the indentation. The condition is passed as a format argument and is never part of the format string, so braces inside it cannot upset the formatting. The comment about the robot restriction still holds for the default and stays, but its second sentence has to change, since the value is now only a default until the host sets another. The header comment and the class summary need the same correction, because "the placeholder line" no longer describes what is produced.

The command is listed in two menu groups, InputOutput and AdditionalMotionCommands. Probably one instance serves both entries, so a value set once applies to either, which is what a user would expect. If the host hands commands around through their interfaces, it will have to cast to this class to reach the properties; I accept that, since these values mean nothing to other statements.

A test should pin the default line exactly, then the configured example above, once under a culture with a decimal comma. It should check that switching off the start reference leaves a single space before IF, that null, blank and two-line conditions throw and leave the previous condition in place, and that an instance from CreateForContext carries all three values and stays unaffected when the first command changes afterwards. CreateKrlStatement is protected, so the test probably needs a small derived class to call it.

@@ -3,12 +3,15 @@
 	 * menu groups. The base class picks the route on each Execute: in the statement view it adds
 	 * the statement to the active scope, and in the KRL view it writes code into the editor. This
 	 * class limits statement creation inside a path to paths that accept STOPWHEN elements. It
-	 * also turns on KRL creation and supplies the placeholder line that gets inserted.
+	 * also turns on KRL creation and builds the line that gets inserted from three starting values
+	 * the host can set: the path offset, its reference point and the stop condition.
 	 * CreateForContext builds a separate instance for another programming context that shares the
-	 * same simulation control.
+	 * same simulation control and begins with the same starting values.
 	 */
 	namespace LanviTix.Programming.Statements.Commands
 {
+	using System;
+	using System.Globalization;
 	using System.Linq;
     using System.ComponentModel.Composition;
     using LanviTix.Programming.Statements.Commands.Krl;
@@ -17,7 +20,8 @@
     using LanviTix.Programming.Statements.Icons;
 
 	/// <summary>
-	/// Command for creating <see cref="StopWhenStatement"/>
+	/// Command for creating <see cref="StopWhenStatement"/>. The Krl properties hold the values a line
+	/// inserted in the KRL view begins with; they have no effect on statements created in the statement view.
 	/// </summary>
 	[CommandLocationAttribute("InputOutput", 70)]
 	[CommandLocationAttribute("AdditionalMotionCommands", 150)]
@@ -27,7 +31,15 @@
 	{
 		#region DataMembers
 
+		#region Constants
+
+		private const string DefaultKrlStopCondition = "TRUE";
+
+		#endregion Constants
+
 		#region Fields
+
+		private string krlStopCondition = DefaultKrlStopCondition;
 
 		#endregion Fields
 
@@ -48,6 +60,47 @@
 
 		#region Property
 
+		/// <summary>
+		/// Gets or sets the distance in millimeters written after PATH in a new KRL line. Negative values
+		/// lie before the reference point, positive values behind it. The default is 0.
+		/// </summary>
+		public decimal KrlPathOffset { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="KrlPathOffset"/> counts from the start point
+		/// of the motion (ONSTART) or, if false, from its end point. The default is true.
+		/// </summary>
+		public bool IsKrlPathOffsetFromStart { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets the KRL expression written after IF in a new KRL line. Surrounding white space
+		/// is removed. The default is TRUE.
+		/// </summary>
+		/// <exception cref="ArgumentException">The expression is blank or spans several lines.</exception>
+		public string KrlStopCondition
+		{
+			get
+			{
+				return this.krlStopCondition;
+			}
+
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException("The stop condition must not be blank.", nameof(value));
+				}
+
+				string condition = value.Trim();
+				if (condition.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException("The stop condition must fit on a single line.", nameof(value));
+				}
+
+				this.krlStopCondition = condition;
+			}
+		}
+
 		#endregion Property
 
 		#region IStatementContextCommand
@@ -57,7 +110,13 @@
 		{
 			// The new instance subscribes to the given context's events; whoever receives it is
 			// responsible for disposing it.
-			return new CreateStopWhenStatementCommand(context, this.SimulationControl);
+			// The starting values are copied once; later changes stay with the command they are made on.
+			return new CreateStopWhenStatementCommand(context, this.SimulationControl)
+			{
+				KrlPathOffset = this.KrlPathOffset,
+				IsKrlPathOffsetFromStart = this.IsKrlPathOffsetFromStart,
+				KrlStopCondition = this.KrlStopCondition
+			};
 		}
 		#endregion IStatementContextCommand
 
@@ -107,8 +166,8 @@
 		protected override string CreateKrlStatement(IKrlStatementCreationContext context)
 		{
 			// Due to restrictions in the robot the full turtle statement of KRL statements with TurtleReferencer doesn't work due to the typed analog output reference.
-			// Insert a default value and the user is forced to adjust the value.
-			return "    " + @"STOP WHEN PATH=0 ONSTART IF TRUE";
+			// Insert the starting values instead. Unless the host has set them, they are defaults the user is forced to adjust.
+			return "    " + this.BuildKrlStopWhenLine();
 		}
 		#endregion Methods
 
@@ -118,6 +177,22 @@
 
 		#endregion Fields
 
+		#region Methods
+
+		/// <summary>
+		/// Builds the STOP WHEN line, without indentation, from the current starting values.
+		/// </summary>
+		private string BuildKrlStopWhenLine()
+		{
+			// Without ONSTART the offset refers to the end point of the motion.
+			string reference = this.IsKrlPathOffsetFromStart ? " ONSTART" : string.Empty;
+
+			// KRL needs a decimal point whatever the culture of the user interface is.
+			return string.Format(CultureInfo.InvariantCulture, "STOP WHEN PATH={0}{1} IF {2}", this.KrlPathOffset, reference, this.KrlStopCondition);
+		}
+
+		#endregion Methods
+
 		#endregion Private
 	}
 }
